A tab in the Excel report cannot mix captions that have an explicit column with captions that have none. Once any caption in a tab gets a column, saving the report fails on the first caption without one, and no report is written at all. Captions without a column should go to the right of the positioned ones, in alphabetical order, so that partial column layouts work.

SaveExcel builds a caption-to-column map for each custom tab before it writes the headers and values. If _colIndices has an entry for the tab, that dictionary is used as the whole map. Otherwise the distinct captions are sorted and numbered from 5. The problem is the first branch. _colIndices holds only the captions whose AddCustomData call passed col >= 0. An action can report some captions with a column and others without, and both kinds land in the same tab. The value loops then index captionIndex[data.Caption] for every item in the tab, so an unpositioned caption throws KeyNotFoundException. Save calls SaveExcel before SaveXml, so that one caption also means no XML file is written.

Take a tab "T" with "Speed" at col 0 and "Name" and "Age" with no column. Today the map is {Speed: 5}, and the lookup of "Age" or "Name" throws. What I want is Speed at 5, Age at 6 and Name at 7. The given columns stay where the caller put them, and the rest are sorted and placed after the highest given column. A tab with no given columns, such as captions "A" and "B", must still get 5 and 6, exactly as the sort-and-number branch does now.

I could patch the throwing lookups with TryGetValue and skip unknown captions. That would hide data silently, though, and it would need the same change in both the row-mode and the single-row loops. Fixing the map once, before anything reads it, covers both loops and the header loop as well. I will move the construction into a small private static helper that takes the tab's captions and the optional given columns and returns a plain Dictionary. TryGetValue leaves the out variable null when the tab has no entry, so the helper treats null as "no given columns" and starts numbering at 5. The helper copies the given entries first and tracks the next free column as the maximum of 5 and highest given + 1. It then assigns increasing columns to the sorted distinct captions that are not already mapped.

As for edge cases, a given column far to the right pushes the appended captions even further. Any that reach ExcelDocument.MaxColumnCount are dropped by the existing check in both loops, as positioned captions are today. The headers are now written in the dictionary's insertion order rather than the concurrent dictionary's arbitrary order. That does not change which cell each header lands in. Two captions given the same column still collide, as they do today, and that is out of scope here. The XML report never used the column map and is unaffected. The AddCustomData comment about TryAdd keeping the first column remains true, but the comment above the map construction needs rewording.

A test should cover three cases: a tab with only unpositioned captions gets the same columns as before, a tab with only positioned captions keeps them, and the mixed "Speed"/"Name"/"Age" case saves without throwing and yields columns 5, 6 and 7. It should check both row mode and single-row mode.

@@ -153,23 +153,11 @@
                 {
                     var sheetData = doc.CopySheet(sheet.Key, "custom__template");
                     
-                    IDictionary<string, int> captionIndex;
-
-                    // If any column was given for the tab, those positions are used. Otherwise the
-                    // distinct captions are sorted and numbered from 5, so "A" and "B" get 5 and
-                    // 6.
-                    if (_colIndices.TryGetValue(sheet.Key, out var concurrentCaptionIndex))
-                    {
-                        captionIndex = concurrentCaptionIndex;
-                    }
-                    else
-                    {
-                        captionIndex = sheet.Select(d => d.Caption).Distinct()
-                            .OrderBy(c => c)
-                            .ToArray()
-                            .Select((c, i) => new { c, i })
-                            .ToDictionary(x => x.c, x => x.i + 5);
-                    }
+                    // Captions given a column keep it. The remaining distinct captions are sorted
+                    // and numbered after the highest given column, or from 5 if none was given,
+                    // so "A" and "B" alone get 5 and 6.
+                    _colIndices.TryGetValue(sheet.Key, out var concurrentCaptionIndex);
+                    var captionIndex = BuildCaptionIndex(sheet.Select(d => d.Caption), concurrentCaptionIndex);
 
                     // Header captions take the cell format of A1 in the template.
                     var boldFormat = sheetData.GetCellFormat(1, "A").Value;
@@ -254,6 +242,33 @@
             return CellValues.Number;
         }
 
+        /// <summary>
+        /// Maps every caption of a tab to a zero-based sheet column. Given columns are kept, and
+        /// captions without one follow in sorted order after the highest given column, or from 5.
+        /// For example, "Speed" at 5 plus "Name" and "Age" gives Speed 5, Age 6, Name 7.
+        /// </summary>
+        private static IDictionary<string, int> BuildCaptionIndex(IEnumerable<string> captions, IDictionary<string, int> givenColumns)
+        {
+            var captionIndex = new Dictionary<string, int>();
+            var nextCol = 5;
+            if (givenColumns != null)
+            {
+                foreach (var entry in givenColumns)
+                {
+                    captionIndex[entry.Key] = entry.Value;
+                    nextCol = Math.Max(nextCol, entry.Value + 1);
+                }
+            }
+            foreach (var caption in captions.Distinct().OrderBy(c => c))
+            {
+                if (!captionIndex.ContainsKey(caption))
+                {
+                    captionIndex[caption] = nextCol++;
+                }
+            }
+            return captionIndex;
+        }
+
         internal void SaveXml(JobExecutionStage stage, ActionInfo[] actionInfos, JobParameters jobParams, DeviceInfo[] devices, DateTime started, DateTime ended)
         {
             var xml = new XDocument(new XElement("JobReport"));
